On the summary table page, a new job and a colour scheme refresh reach only the header and the single item, while the other item rows keep what they had. Every row should pick up both, so that one table never shows mixed jobs or styling.

The page keeps its child rows in myItemEstimateSummaryItemComponents, and the comment there says that setOrder forwards the order to each value. The job and the styling have no such path. setJob stores jj on tps and then calls only itemSummaryHeader and itemEstimateSummaryItem, each when it is not null. setColorSchemeSubs touches the same two references. A row held only in the dictionary therefore never hears about a job change or a restyle.

Take a dictionary with three rows, no header and no single item. Today setJob(job) sets tps.job, calls no child and still returns true, so the caller has no hint that the rows were missed. Afterwards the same call awaits setJob on all three rows and then returns true. With an empty dictionary nothing differs: the loop runs zero times and the two existing null-checked calls follow. The basic master already calls setJob(job), and since the signature and return value stay, it needs no change.

I loop over the dictionary in both methods, before the header and single item, because those values have the same type as itemEstimateSummaryItem and so offer the same setJob and setColorScheme. Requesting a re-render from setJob instead is a weaker answer: it would rely on the markup passing the job down, which I would have to check, and the method deliberately avoids one. I leave that as it is. The comment on the dictionary has to mention the two further uses.

If the single item is also in the dictionary, it gets the call twice with the same job, which is probably harmless. Only rows registered at the time of the call are reached; a row created later probably needs its job from elsewhere. A test should register several rows without setting the two references, then check that each receives the exact job and one setColorScheme call, and that an empty dictionary still yields true.

@@ -34,7 +34,8 @@
         public List<Orders_Items_Cats> _ordercats { get; set; } = new List<Orders_Items_Cats>();
 
 		/// <summary>
-		/// Child item components keyed by a long; setOrder forwards the order to each value, and
+		/// Child item components keyed by a long; setOrder and setJob forward the order and the
+		/// job to each value, setColorSchemeSubs has each value apply its own color scheme, and
 		/// both dispose methods clear the dictionary.
 		/// </summary>
 		private Dictionary<long, ItemEstimateSummaryItem> myItemEstimateSummaryItemComponents = new ();
@@ -75,6 +76,14 @@
         public async Task setColorSchemeSubs()
         {
             //color
+            if (this.myItemEstimateSummaryItemComponents != null)
+            {
+                foreach (var s in myItemEstimateSummaryItemComponents)
+                {
+                    await s.Value.setColorScheme();
+                }
+            }
+
             if (itemSummaryHeader != null) await itemSummaryHeader.setColorScheme();
             if (itemEstimateSummaryItem != null) await itemEstimateSummaryItem.setColorScheme();  
         }
@@ -103,6 +112,13 @@
 		{
             // Unlike setOrder, no re-render is requested here.
             this.tps.job = jj;
+			if (this.myItemEstimateSummaryItemComponents != null)
+			{
+				foreach (var s in myItemEstimateSummaryItemComponents)
+				{
+					await s.Value.setJob(tps.job);
+				}
+			}
 
 			if (itemSummaryHeader != null) await itemSummaryHeader.setJob(tps.job);
 			if (itemEstimateSummaryItem != null) await itemEstimateSummaryItem.setJob(tps.job);
